Sorting on the schedule maintenance screen does not survive a reload. After a header click orders the resources by, say, Monday, the next reload puts the rows back in description order while the arrow still sits on Monday. The schedule and resource lists also share one sort memory, so clicking a header in one takes the arrow from the other. Each list should keep its own column, direction and arrow across reloads, and an order picked while a list is empty should apply once it fills. An arrow must always match the rows: if a column cannot be sorted, or the resource columns are rebuilt, that list returns to its loaded order with no arrow.

The sort state on this screen lives in two fields, _lastHeaderClicked and _lastDirection. The header click handler compares the clicked header with the first, works out a direction, calls Sort, sets an arrow template and writes both fields back. Nothing else that I am touching reads them. So the screen knows which header was clicked last, but only the next click makes use of that knowledge.

The rows are a different matter. Sort puts a SortDescription on the default view of lv.ItemsSource, and that view belongs to the particular collection, not to the ListView. Both load methods build a fresh list, ordered by Description, and assign it to ItemsSource. The fresh list gets a fresh default view with no sort descriptions, so the user's order disappears at that point. The arrow lives on the column's HeaderTemplate, which a new items source does not touch, so it stays.

Take three resources A, B and C whose MondayDisplay values are "8", "4" and "6". A first click on Monday gives B, C, A with the up arrow. When the resource list is loaded again, the present lines show A, B, C, still with the up arrow on Monday. Another click on Monday then sees the same header and an ascending _lastDirection, so it sorts descending and gives A, C, B. The user has to click twice to get back the order the arrow was claiming all along.

With the sort remembered and applied during the load, the same reload gives B, C, A under the same arrow. The next click on Monday goes to descending, which is now what the user expects, because ascending is what is on screen.

The second fault comes from there being one pair of fields for every list that raises the handler. Suppose the user sorts the schedule list by a column and then clicks Monday in the resource list. The present code clears the HeaderTemplate of the previously clicked header, whichever list it belongs to, so the schedule list loses its arrow although its rows are still sorted. Clicking that schedule column again is then treated as a first click and sorts ascending once more, where descending is the natural next step. Keying the state by ListView fixes both halves: the schedule arrow stays and the second click there flips.

I considered leaving the fields alone and copying the old view's SortDescriptions onto the new one in each load method. That would repair the rows, but the shared arrow and direction would remain wrong, and it has nothing to copy when the items source was null before the load. Another option is to feed the remembered column into the OrderBy call, but that call takes a typed lambda, while the sort key is a property name held as a string. Keeping a small record per list and letting the existing collection view do the work suits the code better.

The record holds the column, the sort key and the direction. I store the GridViewColumn and not the header element, because the column carries the template I need to clear, and it is also what the sort key is read from. Going through _lastHeaderClicked.Column depends on the header element still being attached to a column, which is not something I want to assume once columns have been cleared and rebuilt.

Order matters inside the load methods. The sort goes straight after ItemsSource is assigned and before SelectedItem is restored, so the selection is set against the view in its final order. In the resource load it sits beside the assignment, where a schedule has been chosen and there are rows to sort. The OrderBy on Description stays as the base order for a list whose headers nobody has clicked.

An empty list deserves thought. If a header is clicked while ItemsSource is null, the present Sort gets no view, throws on the first use of it and swallows the exception, yet the arrow still moves. Recording the choice before applying it means the click is honoured as soon as the list fills, and the arrow is right from that moment. Sort itself now checks for a missing items source up front and does not lean on the catch for that case.

The silent catch becomes riskier once sorts are remembered. The header text read with "as string" can be null, and a column can have a key that does not lead to comparable values. Today such a failed sort lasts only until the next load. If I remembered it blindly, every reload would try the same broken sort. So on an exception the list forgets its order: the arrow goes, the sort descriptions are cleared and the rows fall back to the order they were loaded in. The error is still not shown to the user, as now, but the header no longer claims a sort that failed.

SetupScheduleResourceColumns clears the GridView's columns and inserts new ones. A remembered column would then point at something no longer displayed, and its arrow would be gone from the screen while the rows stayed sorted. I drop the resource list's order there before the columns are cleared. On the first run there is no entry, so the call does nothing. Carrying the order over to the matching new column is possible, but a rebuild is probably rare enough that starting clean is the simpler honest answer.

Sort now also runs on each load of a list with a remembered order, so its cost counts a little more. The present version clears, adds and then refreshes explicitly, and each of those can rebuild the view. Wrapping the clear and the add in DeferRefresh leaves one rebuild at the end of the using block. If the comparison fails there, the exception surfaces when the block is disposed, still inside the try, so the same catch handles it.

Nothing public changes. The screen is created through a parameterless constructor by the code that opens it, and that stays as it is. The fields and Sort are private to the class; the header handler keeps its name and signature, which the markup probably refers to. I rely on both list controls being ListView or derived from it. The handler already casts its sender that way, so this should hold, but the control type in the markup is worth a quick check.

Tests should pin down the visible behaviour. Sort resources by Monday, load again, and expect the view's single sort description to be MondayDisplay ascending with the arrow on that column only. Sort both lists and expect two arrows, then click the first list's column again and expect descending. Click a header with no rows loaded, load, and expect sorted rows. Click a column whose values cannot be compared and expect description order, no arrow, and a clean load afterwards. A list that was never clicked should still open in description order with its selection restored.

@@ -6,7 +6,8 @@
  * and re-initialization. While a list is being reloaded the IsProcessing flag is set, and the
  * selection handlers skip their reloads so that changes made by the code are not handled as user
  * picks. Column header clicks sort whichever list raised them and move an arrow template onto the
- * clicked header.
+ * clicked header. Each list has its own remembered sort order, which is applied again whenever
+ * the list is reloaded, so the arrow and the row order stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,29 @@
         Schedule _selectedSchedule = null;
 
         /// <summary>
-        /// Sort state kept between header clicks. A second click on the same header flips
-        /// _lastDirection, and a click on a different header starts again at ascending.
-        /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// Sort orders picked by header click, one per list, so that each outlives a reload of its
+        /// list. A list that is shown in its loaded order has no entry.
+        /// </summary>
+        readonly Dictionary<ListView, ListSort> _listSorts = new Dictionary<ListView, ListSort>();
+
+        /// <summary>
+        /// The sort order picked for one list, together with the column that shows its arrow.
+        /// </summary>
+        private class ListSort
+        {
+            public ListSort(GridViewColumn column, string sortBy, ListSortDirection direction)
+            {
+                Column = column;
+                SortBy = sortBy;
+                Direction = direction;
+            }
+
+            public GridViewColumn Column { get; private set; }
+
+            public string SortBy { get; private set; }
+
+            public ListSortDirection Direction { get; private set; }
+        }
         #endregion
 
         #region Constructor/destructor
@@ -126,6 +145,10 @@
             scheduleList = scheduleList.OrderBy(s => s.Description).ToList();
 
             ScheduleListView.ItemsSource = scheduleList;
+            // The new list has a new view without any sorting, so the order picked by the user is
+            // applied again.
+            Sort(ScheduleListView);
+
             // Restores the remembered schedule, so a reload after an edit keeps the same schedule
             // highlighted while it is still in the list.
             ScheduleListView.SelectedItem = _selectedSchedule;
@@ -152,6 +175,10 @@
                     _selectedSchedule.Id, (WorkCenter)WorkCenterListView.SelectedItem);
                 mainList = mainList.OrderBy(sr => sr.Description).ToList();
                 ScheduleResourceListView.ItemsSource = mainList;
+                // Description is only the starting order. A column picked by the user wins, also
+                // when another schedule or work center is shown.
+                Sort(ScheduleResourceListView);
+
                 // Reselects the resource held in the base class's WorkingData, if it is in the new
                 // list.
                 ScheduleResourceListView.SelectedItem = base.WorkingData;
@@ -177,6 +204,9 @@
             // The cast assumes the resource list's view is a GridView, and it throws otherwise.
             // Clearing the columns first keeps a repeated setup from adding duplicates.
             GridView gridView = (GridView)ScheduleResourceListView.View;
+            // A remembered sort order points at one of the columns about to be removed, so it is
+            // dropped along with them.
+            ForgetListSort(ScheduleResourceListView);
             gridView.Columns.Clear();
             // A running insert index puts the columns in order: Description, then Monday through
             // Sunday. Each is 110 wide and bound to the named property, such as MondayDisplay.
@@ -361,6 +391,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sort order remembered for a list, or null when it is in its loaded order.
+        /// </summary>
+        private ListSort FindListSort(ListView lv)
+        {
+            ListSort listSort;
+            _listSorts.TryGetValue(lv, out listSort);
+            return listSort;
+        }
+
+        /// <summary>
+        /// Drops the sort order remembered for a list, removes its arrow and puts the rows back in
+        /// the order they were loaded in.
+        /// </summary>
+        private void ForgetListSort(ListView lv)
+        {
+            ListSort listSort = FindListSort(lv);
+            if (listSort != null)
+            {
+                _listSorts.Remove(lv);
+                listSort.Column.HeaderTemplate = null;
+
+                // The list may be empty because nothing has been loaded into it yet.
+                if (lv.ItemsSource != null)
+                {
+                    CollectionViewSource.GetDefaultView(lv.ItemsSource).SortDescriptions.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region Interface implementation
@@ -472,23 +532,18 @@
                 // column to sort by.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
+                    // The sender is the ListView the handler is attached to, so only the order of
+                    // the list that holds the header is looked at and changed.
+                    ListView list = (ListView)sender;
+                    ListSort previous = FindListSort(list);
+
                     // Example: the first click on Monday sorts ascending, a second click on Monday
                     // sorts descending, and a click on Tuesday then starts at ascending again.
-                    if (headerClicked != _lastHeaderClicked)
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (_lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
+                    ListSortDirection direction = ListSortDirection.Ascending;
+                    if (previous != null && previous.Column == headerClicked.Column
+                        && previous.Direction == ListSortDirection.Ascending)
+                    {
+                        direction = ListSortDirection.Descending;
                     }
 
                     string header = "";
@@ -506,9 +561,9 @@
                         header = headerClicked.Column.Header as string;
                     }
 
-                    // The sender is the ListView the handler is attached to, so the sort applies
-                    // to whichever list holds the header.
-                    Sort(header, direction, (ListView)sender);
+                    // The order is remembered even while the list is empty, and it then takes
+                    // effect at the next load.
+                    _listSorts[list] = new ListSort(headerClicked.Column, header, direction);
 
                     if (direction == ListSortDirection.Ascending)
                     {
@@ -519,36 +574,50 @@
                         headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
                     }
 
-                    // Remove arrow from previously sorted header
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        // Only one header shows an arrow at a time.
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    // Remove arrow from the column this list was sorted by before
+                    if (previous != null && previous.Column != headerClicked.Column)
+                    {
+                        // Only one header in each list shows an arrow at a time.
+                        previous.Column.HeaderTemplate = null;
+                    }
+
+                    // Sorting comes last because it takes the arrow away again when the column
+                    // turns out not to be sortable.
+                    Sort(list);
                 }
             }
         }
 
         /// <summary>
-        /// Sorted by specified header
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction, ListView lv)
-        {
-            // Any exception is swallowed, leaving the view as it was.
-            try
-            {
-                ICollectionView dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
-
-                // Earlier sort keys are removed, so the list is sorted by one column only.
-                dataView.SortDescriptions.Clear();
-                SortDescription sd = new SortDescription(sortBy, direction);
-                dataView.SortDescriptions.Add(sd);
-                dataView.Refresh();
-            }
-            catch { }
+        /// Sorts a list by the order remembered for it
+        /// </summary>
+        private void Sort(ListView lv)
+        {
+            // Without a remembered order the rows stay as loaded, and without an items source
+            // there is nothing to sort yet.
+            ListSort listSort = FindListSort(lv);
+            if (listSort != null && lv.ItemsSource != null)
+            {
+                try
+                {
+                    ICollectionView dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
+
+                    // The view is refreshed once, at the end of the using block.
+                    using (dataView.DeferRefresh())
+                    {
+                        // Earlier sort keys are removed, so the list is sorted by one column only.
+                        dataView.SortDescriptions.Clear();
+                        SortDescription sd = new SortDescription(listSort.SortBy, listSort.Direction);
+                        dataView.SortDescriptions.Add(sd);
+                    }
+                }
+                catch
+                {
+                    // The column cannot be sorted. Its order is dropped, so that it shows no arrow
+                    // and is not tried again at every reload.
+                    ForgetListSort(lv);
+                }
+            }
         }
 
         /// <summary>
